A character that asks for its next patrol point while between two points is sent to whichever point is nearest, often the one it has just left. Its previous point is also forgotten, so a ping-pong patroller that was heading back falls into the default order again. Interrupted guards therefore retrace their steps or turn round for no reason.

Designers should be able to choose, per route, that a character carries on along the stretch it is nearest to, in its direction of travel. Existing routes must behave exactly as they do now until someone opts in.

The trouble sits in what happens when the character is not at any point. nearIndex is filled only if minDist, a squared distance, is below 2, so roughly 1.41 units. Everywhere else it stays null, the stepping block is skipped, and newIndex keeps its starting value, closestVisitedIndex. The answer is then the nearest point, whatever the character was doing before.

Nearest is a good answer for a character that has never joined the route. It is a poor one for a character that was already walking it. For the first half of every stretch the nearest point is the one just left, so any fresh call made there turns the character round. The second half happens to work, which makes the behaviour look erratic rather than consistently wrong.

There is a second loss. The summary says newPrevPoint is set only when the character is at a point, so a call made in between hands back null. KoiMovement feeds the returned value straight into the following call as prevPoint, so one call in mid-stretch wipes its memory. The Ping_Pong direction needs both nearIndex and prevIndex, and without the latter it falls back to defaultOrder.

Take a Ping_Pong route with points at x = 0, 10 and 20 and an Increasing default. The character has reached index 1 from index 2, is heading for index 0, and asks again at x = 7 with index 1 as its previous point. The squared distances are 49, 9 and 169, so today it gets index 1 and a null previous point. Back at index 1 it has no direction, takes Increasing, and walks to index 2. It never finishes the trip to index 0.

What I want instead is to treat the route as legs between neighbouring points. Off the route, I find the leg that passes closest to the character and send it to the end that lies ahead. In the example only the leg from 0 to 1 has the character alongside it, at distance zero. The previous index 1 is not at or below the leg's start, 0, so the order is Decreasing and the target is index 0. The previous point stays index 1, so on arrival the direction is still negative and the bounce sends it to index 1 as it should.

A simpler idea is to take the previous point and return its successor. I reject it because it ignores where the character is: a guard drawn far along the route would be marched back to an early point. For Ping_Pong it does not even define a successor, since a single previous point carries no direction. Storing a direction in the component would settle that, but a route could serve several characters, and the method currently keeps all its progress in the arguments. I would rather leave it that way.

The new behaviour has to be a choice. Some scenes may well rely on characters going to the nearest point, and callers may read a null newPrevPoint as a sign that no point has been reached. So I add a serialized offRouteMode whose first value, Nearest_Point, is the present rule. A route saved without that field gets the first value, and in that mode the extra branch never runs. Before a route used by the Patrol task is switched over, it still has to be checked how that task treats the value it receives in nextPoint.

Legs need care where the character is not truly alongside them. If its projection falls before the start or beyond the end, the closest place on that leg is one of the route points, and there is nothing to resume. Skipping such legs leaves the nearest point as the answer. With the same three points and a character at x = -5, no leg qualifies and it goes to index 0, as today. That matters for One_Shot, where a character approaching from outside must not miss the first point. Two points at the same position give a leg of zero length; the dot product is then zero and the same test skips it before any division.

For a One_Shot route with an Increasing default and a character at x = 13, offset 4 sideways, the squared distances to indices 1 and 2 are 25 and 65. Today it is sent back to index 1. With legs, the second one passes at a squared distance of 16, which beats 25, so the target is index 2. Off the route One_Shot and longer loops always follow defaultOrder, because their direction never changes.

Loop has a closing leg from the last point to the first, and it has to be considered or characters on it would be pulled onto another leg or back to a corner. The modulo on the end index covers it. A loop of two points is the awkward case: the closing leg is the same stretch walked the other way, and choosing between two identical legs by distance would be arbitrary. I count it as one leg walked both ways, so the previous point decides the direction just as for Ping_Pong. Leaving index 1 then leads to index 0 even when the character asks halfway.

For a leg walked both ways, the previous index is either at or below the leg's start, meaning the character is coming from the low side, or at or beyond its end. There is no third case, as the ends differ by one. Without a previous point defaultOrder applies, as it does at a point. This remains an inference: a guard that reached index 2 on its way down and is then knocked onto the leg between 2 and 3 will go to 3. Nothing in the arguments distinguishes that from an upward trip, and I accept it.

A related limit is a character pushed outwards at a corner. It returns to that corner, and if the corner is also its previous point the index difference is zero, so defaultOrder applies. Routes whose legs cross can also resume on the other leg near the crossing, because only distance chooses the leg. Both cases follow from keeping the method free of stored state. The mode is therefore best suited to routes that do not overlap themselves.

Arrival itself should not change in either mode. When nearIndex is set, stepping, the handling of the ends and the new previous point all run as before, and the leg search sits in the else branch. The result of the search is always a valid index or null, so it cannot be mistaken for the -1 that One_Shot uses at the end of the route. An empty list gives no legs and no closest index, so the result is still null. The comments that promise a null previous point away from the points do need to name the mode they hold for.

A test should pin the x = 7 example in both modes, checking the returned point and the previous point together, then feed the result into a call at the point that follows. It should also cover the closing leg of a three-point loop in both orders, the two-point loop from each end, a character outside the first point, and coinciding points. The case most worth guarding is that a route left on Nearest_Point still returns the nearest point and null between points, since that is what existing scenes get.

@@ -3,7 +3,9 @@
  * scans the list once for the point nearest the character and for the index of the previously
  * reached point. Only when the character stands at the nearest point does it step one index
  * onward. That step follows defaultOrder, or for Ping_Pong the direction of travel, and
- * iterationType decides what happens at the list ends. The caller is expected to pass the returned
+ * iterationType decides what happens at the list ends. Away from every point, offRouteMode decides
+ * between walking to the nearest point and resuming the nearest leg, a leg being the straight
+ * stretch between two neighbouring points. The caller is expected to pass the returned
  * newPrevPoint back as prevPoint on the next call.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private IterationTypeEnum iterationType;
 	[SerializeField]
 	private OrderEnum defaultOrder;
+	[SerializeField]
+	[Tooltip("Where a character goes when it asks for a point while it is not standing at one.")]
+	private OffRouteEnum offRouteMode;
 	
 	#region Public & Internal Methods
 
@@ -32,10 +37,19 @@
 		Decreasing
 	}
 
+	// Nearest_Point has to stay first: routes saved without this setting get the first value.
+	public enum OffRouteEnum
+	{
+		Nearest_Point,
+		Resume_Leg
+	}
+
 	/// <summary>
-	/// Returns the nearest point while the character is off the route, otherwise a neighbour of the
-	/// point it stands on. Returns null for an empty list, or when a One_Shot route has run past an
-	/// end. newPrevPoint is set only when the character is at a point.
+	/// Returns a neighbour of the point the character stands on. While it is off the route, returns
+	/// the nearest point, or with Resume_Leg the end that lies ahead on the leg it is alongside.
+	/// Returns null for an empty list, or when a One_Shot route has run past an end.
+	/// newPrevPoint is the point the character is at. Off the route it is null with Nearest_Point,
+	/// while Resume_Leg hands prevPoint back so that the direction of travel is not forgotten.
 	/// </summary>
 	public PatrolPoint FindNextPoint(Vector3 currentPosition, PatrolPoint prevPoint, out PatrolPoint newPrevPoint)
 	{
@@ -62,7 +76,7 @@
 		}
 
 		const float CLOSE_METERS = 2;
-		int? nearIndex = null; // Cloest point if very close to it, else null
+		int? nearIndex = null; // Closest point if very close to it, else null (off the route)
 
 		// minDist holds a squared distance, so the threshold of 2 corresponds to about 1.41 units
 		// of actual distance.
@@ -74,6 +88,7 @@
 		OrderEnum executionOrder = defaultOrder;
 
 		// In ping pong mode, the order follows the direction from the previous point to the near point.
+		// This covers a character at a point; GetLegOrder covers one between two points.
 		if (iterationType == IterationTypeEnum.Ping_Pong && nearIndex != null && prevIndex != null)
 		{
 			// Example: prev 2 and near 3 give dir 1, so Increasing and a next index of 4; a dir of
@@ -90,6 +105,7 @@
 			}
 		}
 
+		// The closest point is the answer off the route, unless a leg can be resumed further down.
 		int? newIndex = closestVisitedIndex;
 		if (nearIndex != null)
 		{
@@ -136,6 +152,11 @@
 
 			newPrevPoint = patrolPoints[nearIndex.Value];
 		}
+		else if (offRouteMode == OffRouteEnum.Resume_Leg)
+		{
+			newIndex = FindLegTarget(currentPosition, prevIndex, minDist) ?? closestVisitedIndex;
+			newPrevPoint = prevPoint;
+		}
 
 		PatrolPoint newPoint = null;
 		
@@ -163,4 +184,77 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Finds the leg that passes closest to the character and returns the index of the end it should
+	/// walk to. Returns null when the character is not alongside any leg, in which case the closest
+	/// place on the route is one of its points.
+	/// </summary>
+	private int? FindLegTarget(Vector3 currentPosition, int? prevIndex, float closestPointSqrDist)
+	{
+		int? closestLeg = null;
+		float minDist = closestPointSqrDist;
+
+		// Leg i runs from point i to the point after it. A loop also has a closing leg from the last
+		// point to the first, but with two points that is the same stretch as leg 0.
+		bool hasClosingLeg = iterationType == IterationTypeEnum.Loop && patrolPoints.Length > 2;
+		int legCount = hasClosingLeg ? patrolPoints.Length : patrolPoints.Length - 1;
+
+		for (int i = 0; i < legCount; i++)
+		{
+			Vector3 legStart = patrolPoints[i].transform.position;
+			Vector3 leg = patrolPoints[(i + 1) % patrolPoints.Length].transform.position - legStart;
+			Vector3 offset = currentPosition - legStart;
+
+			float along = Vector3.Dot(offset, leg);
+			float sqrLength = Vector3.SqrMagnitude(leg);
+
+			// Before the start or beyond the end of the leg. Also skips legs without any length.
+			if (along <= 0 || along >= sqrLength)
+			{
+				continue;
+			}
+
+			float sqrDist = Vector3.SqrMagnitude(offset - leg * (along / sqrLength));
+
+			if (sqrDist < minDist)
+			{
+				minDist = sqrDist;
+				closestLeg = i;
+			}
+		}
+
+		if (closestLeg == null)
+		{
+			return null;
+		}
+
+		int startIndex = closestLeg.Value;
+		int endIndex = (startIndex + 1) % patrolPoints.Length;
+
+		return (GetLegOrder(startIndex, prevIndex) == OrderEnum.Increasing) ? endIndex : startIndex;
+	}
+
+	/// <summary>
+	/// Returns the order in which the leg starting at legStartIndex is being walked.
+	/// </summary>
+	private OrderEnum GetLegOrder(int legStartIndex, int? prevIndex)
+	{
+		// A loop of two points goes back and forth over its only leg, just like ping pong.
+		bool walkedBothWays = iterationType == IterationTypeEnum.Ping_Pong
+			|| (iterationType == IterationTypeEnum.Loop && patrolPoints.Length == 2);
+
+		if (walkedBothWays && prevIndex != null)
+		{
+			// Example: on the leg from 2 to 3, a prev of 2 or less gives Increasing and a prev of 3
+			// or more gives Decreasing.
+			return (prevIndex.Value <= legStartIndex) ? OrderEnum.Increasing : OrderEnum.Decreasing;
+		}
+
+		return defaultOrder;
+	}
+
+	#endregion
 }
